Starting any of the marker or deletion animations wipes every resource on the control passed in, including styles, templates and storyboards that have nothing to do with the animation. Anything that looks one of them up afterwards finds nothing. Playing an animation should leave the control's unrelated resources in place, while the same animation can still be played on that control any number of times.

All four animation methods finish the same way: they call uc.Resources.Clear(), add the new storyboard under a fixed string key and begin it. The comment in DeletionCanvasAnimation gives the reason: Add throws when the key is already present, so a second call on the same control would fail. That need is real, but Clear does far more than meet it. The dictionary belongs to the caller's UserControl, and a helper that slides an element has no business emptying it.

Take a control that holds a style under "LabelStyle" and call DeletionCanvasAnimation on it. Today the dictionary ends up with a single entry, "DeletionCanvasAnimation", and a later lookup of "LabelStyle" comes back empty. With the new lines it ends up with both entries. Calling the method a second time removes the old "DeletionCanvasAnimation" storyboard, adds the new one, and still leaves two entries, with no duplicate key exception.

The fix is to remove only the entry stored under the key about to be written. I put that in one small private method, StoreStoryboard, because the same steps are needed in four places and the reason for them deserves to be explained once. Simply dropping the Clear call would bring back the duplicate key failure on the second run. Generating a unique key per call would avoid the collision, but storyboards would pile up in the control and the known key names would stop working for anyone who looks them up. The keys therefore stay exactly as they are, and Begin still follows the store directly.

One side effect is worth stating. Until now, running MoveMarkerAnimation also dropped a storyboard left by DeletionCanvasAnimation; afterwards the two sit side by side under "MoveMarkerSB" and "DeletionCanvasAnimation". That is bounded, since there are only three distinct keys, so a control keeps at most three of these storyboards. The two MoveMarkerAnimationTwo overloads share "MoveMarkerSBTwo", so the later call still replaces the earlier one there. If a caller happens to keep its own resource under one of these three names, it is still replaced, as it is today. I check Contains before Remove so that the first call, when nothing is stored yet, does not depend on how Remove treats a missing key. The comments that describe the full reset have to change too, including the summary at the top of the file.

A test should put an unrelated resource on a UserControl, run each of the four methods twice, and assert that the resource is still the same object and that the method's own key holds the storyboard from the second call. It should also run DeletionCanvasAnimation followed by MoveMarkerAnimation on one control and check that both keys are present, which pins down the side effect described above. Code elsewhere that counts on the dictionary being emptied seems unlikely, but callers should still be checked for it.

@@ -4,8 +4,8 @@
  * Canvas.Top property, each with a single spline keyframe at one second that uses the shared
  * SplinePoint1 and SplinePoint2 easing. These are grouped into a storyboard, which is stored in
  * the given UserControl's resources and begun at once. No From value is set, so each element moves
- * from wherever it currently sits. Storing a storyboard first clears that control's whole resource
- * dictionary, so only the latest storyboard remains there.
+ * from wherever it currently sits. Storing a storyboard replaces only the one kept under the same
+ * key, so the control's other resources are left alone.
  */
 using System;
 using System.Windows;
@@ -82,11 +82,7 @@
             Storyboard.SetTargetProperty(timeLine, new PropertyPath("(Canvas.Top)"));
             storyBoard.Children.Add(timeLine);
 
-            // Clear runs before Add because ResourceDictionary.Add throws on a key that is already
-            // present, so a second call on the same control would otherwise fail. It also drops
-            // every other resource that control held.
-            uc.Resources.Clear();
-            uc.Resources.Add("DeletionCanvasAnimation", storyBoard);
+            StoreStoryboard(uc, "DeletionCanvasAnimation", storyBoard);
             storyBoard.Begin();
 
         }
@@ -139,11 +135,7 @@
             Storyboard.SetTargetProperty(timeLine2, new PropertyPath("(Canvas.Top)"));
             storyBoard.Children.Add(timeLine2);
 
-            // Same reset as in DeletionCanvasAnimation. The key differs, but because the
-            // dictionary is cleared first, calling any of these methods drops the storyboard
-            // stored by another.
-            uc.Resources.Clear();
-            uc.Resources.Add("MoveMarkerSB", storyBoard);
+            StoreStoryboard(uc, "MoveMarkerSB", storyBoard);
             storyBoard.Begin();
 
         }
@@ -231,8 +223,7 @@
             Storyboard.SetTargetProperty(timeLine4, new PropertyPath("(Canvas.Top)"));
             storyBoard.Children.Add(timeLine4);
 
-            uc.Resources.Clear();
-            uc.Resources.Add("MoveMarkerSBTwo", storyBoard);
+            StoreStoryboard(uc, "MoveMarkerSBTwo", storyBoard);
             storyBoard.Begin();
 
         }
@@ -318,10 +309,23 @@
             Storyboard.SetTargetProperty(timeLine4, new PropertyPath("(Canvas.Top)"));
             storyBoard.Children.Add(timeLine4);
 
-            uc.Resources.Clear();
-            uc.Resources.Add("MoveMarkerSBTwo", storyBoard);
+            StoreStoryboard(uc, "MoveMarkerSBTwo", storyBoard);
             storyBoard.Begin();
 
+        }
+
+        /// <summary>
+        /// Keeps storyBoard in the control's resources under key. ResourceDictionary.Add throws on
+        /// a key that is already present, so the storyboard of an earlier call is removed first.
+        /// Resources stored under other keys belong to the control and are not touched.
+        /// </summary>
+        private static void StoreStoryboard(UserControl uc, string key, Storyboard storyBoard)
+        {
+            if (uc.Resources.Contains(key))
+            {
+                uc.Resources.Remove(key);
+            }
+            uc.Resources.Add(key, storyBoard);
         }
     }
 }
